With several installations on one machine, the locator settles on the first one whose API folder is valid and only then looks for PviCom64.dll. If that DLL cannot be found for it, the search fails, even when another installed version has everything needed. An installation without the DLL should be passed over in favour of the next complete one. If none is complete, the search still fails with today's message about the first valid folder, followed by all candidates seen when there was more than one. On success, the log should mention any installations passed over. Explicit overrides keep working as they do.

The search for an installed API runs in two stages that do not know about each other. TryFindInstalled picks a folder: first the one derived from the registry path, then the version folders under the program files directory. Only after it has returned true does TryLocate call FindPviCom with the chosen install root. If that yields null, TryLocate composes a reason and returns false.

The cause of the problem is the moment at which the first stage commits. As soon as EvaluateFolder accepts a folder, TryFindInstalled assigns apiFolder and installRoot and returns true. From then on there is no way back to the remaining candidates. A folder that fails EvaluateFolder is recorded in rejected and the loop moves on, but a folder that passes and turns out to lack PviComFileName ends the whole search. One kind of incompleteness is survivable and the other is fatal, though the consequence for the host is the same: the installation cannot be used.

A concrete case shows it. Say the registry value is absent, the version folders V4.31 and V4.11 both hold a valid API folder, the system directory has no PviCom64.dll, and only V4.11 carries one under its own root. If V4.31 comes first, today's code accepts it, gets null for the DLL and returns false with a reason that starts "PVI API found at" and names the V4.31 folder. V4.11 is never evaluated. With the lookup inside the candidate loop, V4.31 goes into rejected, V4.11 is evaluated, its DLL is found, and the location comes back with V4.11 as InstallRoot and ProgramFiles as Source.

The same happens when the registry points at the incomplete installation. Today the registry branch returns true straight away and the program files directory is never consulted. After the change the registry entry is simply the first candidate, and the version folders get their turn if it does not work out.

The fix is therefore to make the DLL part of what qualifies an installed candidate. I could put the FindPviCom call into EvaluateFolder, since that already serves both branches, but the override branch wraps its rejections in "PVI API override '...' is invalid", and a missing DLL there currently produces the other message. Folding the two together would change the text an override user sees, for no gain. Calling FindPviCom next to EvaluateFolder in the installed search leaves the override path with exactly the outcome it has now.

Another option is to duplicate the DLL check in both the registry branch and the folder loop. Those two already repeat the same pattern of evaluating, assigning and recording, differing only in the label and the source value, and a third step would make the repetition worse. I prefer to separate the question of which installations exist from the question of which one to take. A small private record holds an install root and its source and derives the API folder and the diagnostic label; an iterator yields these in order of preference; TryFindInstalled walks them with one set of rules.

Using an iterator rather than building a list up front matters for one reason: today the program files directory is not touched when the registry entry is good. Lazy enumeration keeps that, because the code after the first yield only runs when the caller asks for another candidate. The early exits for a missing directory and for a failed listing become yield break. C# permits that inside a catch block, whereas a yield return there would not compile; none is needed.

What to report when nothing is complete deserves some care. Answering with the general "not found" text would be a step backwards, because an API folder was in fact found and the useful hint is the missing DLL. So TryFindInstalled remembers the first candidate that passed EvaluateFolder but had no DLL, and if the loop runs out it returns that one with pviComPath left null. The existing null check in TryLocate then produces the same sentence about the same folder as before. False from TryFindInstalled keeps its meaning: there is no valid API folder at all.

When several candidates were tried, that sentence alone would hide the others. I append the "Candidates seen" list that the general failure already uses, but only when rejected holds more than one entry. A single entry would only repeat the sentence it follows, so a machine with one incomplete installation gets the identical text. With V4.31 and V4.11 both lacking the DLL, the reason still names V4.31 first and then lists both folders, each with "PviCom64.dll could not be located".

Passing over an installation has a side effect worth making visible: the host may now load an older API than the newest one installed. The existing success entry names the chosen path but gives no hint that something else was skipped or why. I therefore write one further entry, when a logger is supplied and rejected is not empty, listing what was passed over with the reasons. Information level seems right, since the outcome is a usable installation. This also covers folders skipped because EvaluateFolder turned them down, which succeed silently today.

For this, rejected has to outlive the else branch, so it moves up beside the other locals, together with pviComPath. With an override the list simply stays empty, so neither the extra log entry nor the candidate list can appear there. The override branch calls FindPviCom itself right after deriving its install root, which is the same lookup with the same arguments, just earlier.

If the system directory does have the DLL, I expect nothing to change in the choice, because FindPviCom probably finds it there for any install root, as the "checked" part of the failure message suggests. The first valid folder then wins as it does now. The comparison that skips the version folder already covered by the registry entry remains, so an incomplete registry installation is not listed twice when the scan reaches it.

Nothing changes for callers at the signature level. PviApiFactory reaches the locator through the overload that takes an environment, with the override path, the location, the reason and the logger, and that stays as it is. The class comment, however, says a candidate counts on the strength of its PE header alone, which is no longer the whole story for installed ones, so it needs a sentence about the DLL.

The environment object makes this easy to pin down without a real installation. I would want a test where the first version folder lacks the DLL and the second has it, one where the registry entry lacks it and a version folder has it, one where two valid installations both lack it and the reason names the first and lists both, and one with a single incomplete installation whose reason carries no candidate list. A further check that GetDirectories is not called when the registry entry is complete would guard the lazy enumeration.

@@ -103,7 +103,8 @@
 /// Finds the P&amp;R PVI managed API on the host. No paths are hardcoded: start is the
 /// BurAutStudioPath registry key; fallbacks are a scan under
 /// %ProgramFiles(x86)% and an explicit override. A candidate only counts if the PE header proves
-/// assembly name, version band and requirements.
+/// assembly name, version band and requirements. Among the installed candidates the first one for
+/// which <see cref="PviComFileName"/> can be located as well is taken.
 /// </summary>
 public static class PviLocator
 {
@@ -161,6 +162,8 @@
         string apiFolder;
         string? installRoot;
         PviLocationSource source;
+        string? pviComPath;
+        var rejected = new List<string>();
         if (!string.IsNullOrWhiteSpace(apiPathOverride))
         {
             if (!TryResolveOverrideFolder(apiPathOverride, out apiFolder, out reason))
@@ -177,11 +180,11 @@
             // An override outside the standard layout has no install root.
             installRoot = DeriveInstallRoot(apiFolder);
             source = PviLocationSource.Override;
+            pviComPath = FindPviCom(env, installRoot);
         }
         else
         {
-            var rejected = new List<string>();
-            if (!TryFindInstalled(env, rejected, out apiFolder, out installRoot, out source))
+            if (!TryFindInstalled(env, rejected, out apiFolder, out installRoot, out pviComPath, out source))
             {
                 reason = "P&R PVI API (BR.AN.PviServices) not found — Automation Studio 4.x is not installed "
                     + "or the BurAutStudioPath registry key is missing "
@@ -193,14 +196,15 @@
             }
         }
 
-        var pviComPath = FindPviCom(env, installRoot);
         if (pviComPath == null)
         {
             reason = $"PVI API found at '{apiFolder}', but {PviComFileName} could not be located — "
                 + $"checked '{env.SystemDir}'"
                 + (installRoot != null ? $" and '{Path.Combine(installRoot, @"PViServices\PviApi\VC12\win_amd64")}'" : string.Empty)
                 + ". dalnebex.Connect runs with platform target x64; 32-bit P&R installations " +
-                "are not supported.";
+                "are not supported."
+                // A single entry would only repeat the sentence above.
+                + (rejected.Count > 1 ? " Candidates seen: " + string.Join("; ", rejected) : string.Empty);
             return false;
         }
 
@@ -229,6 +233,13 @@
 
         if (logger != null)
         {
+            if (rejected.Count > 0)
+            {
+                logger.LogInformation(
+                    "Installations passed over during the API search: {PassedOver}",
+                    string.Join("; ", rejected));
+            }
+
             logger.LogInformation(
                 "P&R PVI API discovered: {Source} → {ApiDll} (assembly {AssemblyVersion}, file {FileVersion}, {PviCom})",
                 location.Source, apiDllPath, identity.Version, fileVersion ?? "(unknown)", pviComPath);
@@ -237,35 +248,85 @@
         return true;
     }
 
+    /// <summary>An installation that may carry the API; not validated yet.</summary>
+    private sealed record InstallCandidate(string InstallRoot, PviLocationSource Source)
+    {
+        public string ApiFolder { get; } = Path.Combine(InstallRoot, ApiSubfolder);
+
+        /// <summary>How the candidate is named in diagnostics.</summary>
+        public string Label => Source == PviLocationSource.Registry ? $"registry '{ApiFolder}'" : $"'{ApiFolder}'";
+    }
+
+    /// <summary>
+    /// Finds the first complete installation: a valid API folder for which
+    /// <see cref="PviComFileName"/> can be located too. If none is complete, the first valid API
+    /// folder is returned with <paramref name="pviComPath"/> null, so that the caller can name it.
+    /// </summary>
+    /// <returns>False if there is no valid API folder at all. Every candidate that was passed over
+    /// is described in <paramref name="rejected"/>.</returns>
     private static bool TryFindInstalled(
         PviLocatorEnvironment env,
         List<string> rejected,
         out string apiFolder,
         out string? installRoot,
+        out string? pviComPath,
         out PviLocationSource source)
     {
         apiFolder = string.Empty;
         installRoot = null;
+        pviComPath = null;
         source = PviLocationSource.Registry;
 
+        InstallCandidate? incomplete = null;
+        foreach (var candidate in EnumerateCandidates(env, rejected))
+        {
+            if (!EvaluateFolder(env, candidate.ApiFolder, out var reason))
+            {
+                rejected.Add($"{candidate.Label}: {reason}");
+                continue;
+            }
+
+            pviComPath = FindPviCom(env, candidate.InstallRoot);
+            if (pviComPath != null)
+            {
+                apiFolder = candidate.ApiFolder;
+                installRoot = candidate.InstallRoot;
+                source = candidate.Source;
+                return true;
+            }
+
+            rejected.Add($"{candidate.Label}: {PviComFileName} could not be located");
+            incomplete ??= candidate;
+        }
+
+        if (incomplete == null)
+        {
+            return false;
+        }
+
+        apiFolder = incomplete.ApiFolder;
+        installRoot = incomplete.InstallRoot;
+        source = incomplete.Source;
+        return true;
+    }
+
+    /// <summary>Yields the installations in order of preference: the registry entry, then the
+    /// version folders from the newest down. The folders are only listed if the registry entry
+    /// was passed over.</summary>
+    private static IEnumerable<InstallCandidate> EnumerateCandidates(
+        PviLocatorEnvironment env,
+        List<string> rejected)
+    {
         var fromRegistry = env.ReadRegistryInstallPath();
         if (!string.IsNullOrWhiteSpace(fromRegistry))
         {
-            var candidate = Path.Combine(fromRegistry, ApiSubfolder);
-            if (EvaluateFolder(env, candidate, out var reason))
-            {
-                apiFolder = candidate;
-                installRoot = fromRegistry;
-                return true;
-            }
-
-            rejected.Add($"registry '{candidate}': {reason}");
+            yield return new InstallCandidate(fromRegistry, PviLocationSource.Registry);
         }
 
         var studioRoot = Path.Combine(env.ProgramFilesDir, "B&R Automation", "Automation Studio");
         if (!env.DirectoryExists(studioRoot))
         {
-            return false;
+            yield break;
         }
 
         string[] children;
@@ -276,7 +337,7 @@
         catch (Exception ex)
         {
             rejected.Add($"'{studioRoot}': cannot enumerate: {ex.Message}");
-            return false;
+            yield break;
         }
 
         var versionDirs = children
@@ -287,24 +348,13 @@
 
         foreach (var (dir, _) in versionDirs)
         {
-            var candidate = Path.Combine(dir, ApiSubfolder);
             if (string.Equals(dir.TrimEnd('\\', '/'), fromRegistry?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
             {
                 continue; // already evaluated
             }
 
-            if (EvaluateFolder(env, candidate, out var reason))
-            {
-                apiFolder = candidate;
-                installRoot = dir;
-                source = PviLocationSource.ProgramFiles;
-                return true;
-            }
-
-            rejected.Add($"'{candidate}': {reason}");
-        }
-
-        return false;
+            yield return new InstallCandidate(dir, PviLocationSource.ProgramFiles);
+        }
     }
 
     /// <summary>Parses a version-folder name like V4.11 / V4.31. Ignores anything that is not a
